The menu set-up is hard to follow and to change safely. One method both decides the order in which the screens are made and holds the full details of the calendar and of game select, while season, sketchbook and level select each have a builder of their own. The season, sketchbook and level button prefabs also repeat the same steps by hand. Give the calendar and game select their own builders too, and state the shared button steps once. Everything built must stay as it is: object names, sizes, texts, child order and screen order.

MakeGameSelect does two jobs at present. It fixes the order in which the menu screens come into being, and it also carries the whole construction of two of them: the advent calendar with its scroll snap, and game select with its sprites, animators and badges. Only at the very end does it turn into a plain sequence, where it makes the minigame chooser and then calls MakeSeasonSelect, MakeSketchbookSelect and MakeLevelSelect.

That mix hides the one ordering rule that matters. Game select is handed the calendar through Set(select, "calendarLogic", calendar), so the calendar has to exist first. Today the creation of the calendar and that use of it sit at opposite ends of a long method, with unrelated detail between them. Someone who reorders the screens has to read all of it to find the dependency.

The second problem is the button prefabs. The season, sketchbook and level builders each make a child under prefabs, add the button component and call Fill on it. Two of them also set sizeDelta in between. The steps are the same every time, yet nothing says that they are meant to be, or that Fill belongs before the hand-made children are attached.

The third is a smaller habit with the same effect. A child that carries a text is written as a Label call wrapped round a Child call, followed by .gameObject to get back the object that Child had just returned. The season loop does it for its coming-soon texts and play buttons, and the level button does it for its stars and its locked state. The name, the parent and the text end up spread through nested brackets.

I want MakeGameSelect to read as the sequence and nothing else. The calendar moves into MakeCalendarScreen, which takes one Panel and returns the UI_AdventCalendar. Game select moves into MakeGameSelectScreen, which takes its Panel and that calendar. The dependency then becomes a parameter: game select cannot be built without a calendar in hand, and the compiler enforces the order that is only a convention today.

The chooser stays inline in the sequence. It is a single Screen call with a NavMenuPanel, so a method of its own would add a name and no clarity. Its position between game select and the season screen is kept, along with the comment that says why it exists. MakeGameSelect itself keeps its name and its Panel[] parameter, because the main set-up code calls it with the panel array.

For the prefabs I add MakeMenuButton, generic over the button component. It creates the child under prefabs, sets the size if one is given, adds the component, fills it and returns it. The order matches what the three builders do now. The size is a nullable Vector2 defaulting to null, because the level button sets no size today. Passing some default size there would alter its rect, so null has to mean that the rect is left alone.

The type constraint is MonoBehaviour rather than Component. Fill is defined elsewhere and I still have to check what parameter type it takes, but the narrower constraint suits it whether it accepts any object, a Component or a MonoBehaviour. The three button types are game scripts put on with AddComponent, so they almost certainly satisfy it. Once the component is returned the builders no longer need a separate go variable, since button.transform is the same transform.

LabelledChild replaces the nested form. It takes the name, the parent and the text, and gives back the GameObject, which is what nearly every caller wants. Label itself stays exactly as it is, because many other builders in the program call it on existing objects and some of them use the Text it returns. Changing its return type to save a .gameObject here would break those for no benefit.

The season loop needs some care. It would be tempting to make all titles, then all coming-soon texts, then all play buttons, but the loop interleaves them: Title0, ComingSoon0, Play0, Title1, ComingSoon1, Play1. Sibling order decides what draws over what in a Unity canvas, so grouping by kind could change what is seen. I keep the loop and use LabelledChild inside it. For i equal to 1 the present lines create Title1 with an empty text, ComingSoon1 reading Coming soon and Play1 reading Play, and the new lines create the same three in the same order.

The stars are different, as they are one uninterrupted run. LabelledChildren makes such a row and numbers it from 1, which is what the star names need. With a count of 3 the present loop produces Star1, Star2 and Star3, each with the text *, and the new call produces the same three names and texts in an array of length 3. The draw-in button elsewhere builds its stars with the same expression, so it could take up this helper later, but I leave it alone here.

Sizes are easy to verify by value. The season button gets a sizeDelta of 800 by 600 now and is passed that same vector in the new form. The sketchbook button gets 600 by 600 both ways, and its comment comparing the two stays next to the number. For the level button the size is null, the branch is skipped, and its rect keeps whatever Child gives it, just as today.

I considered going further and describing each button as a table of parts run by one generic builder. The three differ too much for that: the season button has paired arrays and a csvLineNo per title, the sketchbook button has a bare Text named Levels with no text set, and the level button has an unlocked object with no label at all. A table would need an exception for each, so small helpers that the builders call directly are the better fit. The Levels text and the Unlocked child therefore keep using Add and Child.

A test should pin down the built result rather than the helpers. After Bootstrap.Load, the season prefab should have two titles, two coming-soon texts and two play buttons, with the hand-made children interleaved as above and a size of 800 by 600. The level prefab should have three stars named Star1 to Star3 followed by Locked and Unlocked, and game select's calendarLogic should be the calendar made on the advent panel. Those checks should hold before this work as well as after it, which is the point. The opening comment also needs to describe the new split, because it currently names only three shared helpers.

@@ -1,10 +1,14 @@
 /*
  * Builds the menu screens: the advent calendar, game select, the minigame chooser, the season,
  * sketchbook and level select screens with their button prefabs, the nav bar and the currency bar.
- * MakeGameSelect builds the calendar first, because game select receives it as its calendarLogic,
- * and then builds the three select screens in turn. MakeScroll, Counter and Label are shared
+ * MakeGameSelect only sets the order: the calendar first, because game select receives it as its
+ * calendarLogic, then game select, the minigame chooser and the three select screens. Each screen's
+ * builder works on the one panel it is given.
+ * MakeScroll, Counter, Label, LabelledChild, LabelledChildren and MakeMenuButton are shared
  * helpers. MakeScroll makes a scroll whose content is its button holder, Counter puts a Text plus
- * a data-bound field on a new child, and Label adds a Text to an existing object.
+ * a data-bound field on a new child, and Label adds a Text to an existing object. LabelledChild
+ * makes a new child with a Text, LabelledChildren makes a numbered row of them, and MakeMenuButton
+ * makes a button prefab with its component filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +27,22 @@
 
     static void MakeGameSelect(Panel[] panels)
     {
-        var calendar = Screen<UI_AdventCalendar>(panels[(int)PanelID.AdventCalendar], null);
+        // Game select is handed the calendar, so the calendar has to be built first.
+        var calendar = MakeCalendarScreen(panels[(int)PanelID.AdventCalendar]);
+        MakeGameSelectScreen(panels[(int)PanelID.GameSelect], calendar);
+        // The minigame chooser opens over game select and stills its animations.
+        Screen<GameSelectAnimToggler>(panels[(int)PanelID.Choose], new NavMenuPanel { showBackButton = true, showSettingsButton = true });
+        MakeSeasonSelect(panels[(int)PanelID.SeasonSelect]);
+        MakeSketchbookSelect(panels[(int)PanelID.SketchbookSelect]);
+        MakeLevelSelect(panels[(int)PanelID.LevelSelect]);
+    }
+
+    /// <summary>
+    /// Builds the advent calendar and returns it, for game select to hold.
+    /// </summary>
+    static UI_AdventCalendar MakeCalendarScreen(Panel panel)
+    {
+        var calendar = Screen<UI_AdventCalendar>(panel, null);
         var snap = Add<TorvaRia.HorizontalScrollSnap>("ScrollSnap", calendar.transform);
         snap.scrollRect = snap.gameObject.AddComponent<ScrollRect>();
         // This content RectTransform doubles as the card parent set below.
@@ -31,8 +50,15 @@
         Set(calendar, "scrollSnap", snap);
         Set(calendar, "adventCardParent", snap.scrollRect.content);
         MakeAdvent(calendar);
-
-        var select = Screen<PNL_GameSelect>(panels[(int)PanelID.GameSelect],
+        return calendar;
+    }
+
+    /// <summary>
+    /// Builds game select itself; the calendar becomes its calendarLogic.
+    /// </summary>
+    static void MakeGameSelectScreen(Panel panel, UI_AdventCalendar calendar)
+    {
+        var select = Screen<PNL_GameSelect>(panel,
             new NavMenuPanel { showSettingsButton = true, showCoinBoostButton = true, showFreePenButton = true, showFppButton = true });
         select.playButtonEnvironmentSprites = new Sprite[EnvironmentCount];
         for (int i = 0; i < EnvironmentCount; i++)
@@ -47,12 +73,6 @@
         Set(select, "calendarLogic", calendar);
         foreach (var badge in new[] { select.levelSelectNotificaion, select.storetNotificaion, select.pensNotificaion, select.dailyChallengesNotificaion, select.minigamesNotificaion })
             Label(badge, "new");
-
-        // The minigame chooser opens over game select and stills its animations.
-        Screen<GameSelectAnimToggler>(panels[(int)PanelID.Choose], new NavMenuPanel { showBackButton = true, showSettingsButton = true });
-        MakeSeasonSelect(panels[(int)PanelID.SeasonSelect]);
-        MakeSketchbookSelect(panels[(int)PanelID.SketchbookSelect]);
-        MakeLevelSelect(panels[(int)PanelID.LevelSelect]);
     }
 
     static void MakeSeasonSelect(Panel panel)
@@ -64,10 +84,7 @@
         // Hidden here, while the sketchbook screen's unlock button stays visible.
         Label(select.unlockNowButton, "Unlock now").gameObject.SetActive(false);
 
-        var go = Child("SeasonButton", prefabs);
-        go.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 600);
-        var button = go.AddComponent<UI_SeasonButton>();
-        Fill(button);
+        var button = MakeMenuButton<UI_SeasonButton>("SeasonButton", new Vector2(800, 600));
         button.animScale = 1;
         button.comingSoonAnim = Prefab("ComingSoonAnim");
         // Two of each element, and index i ties title i, coming-soon text i and play button i
@@ -77,12 +94,11 @@
         button.playButtons = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
-            var title = Label(Child("Title" + i, go.transform), "");
-            button.titleText[i] = title.gameObject.AddComponent<UILocLabelText>();
+            button.titleText[i] = LabelledChild("Title" + i, button.transform, "").AddComponent<UILocLabelText>();
             // Each title's csvLineNo is the integer value of LocIDs.Season_Number.
             button.titleText[i].csvLineNo = (int)LocIDs.Season_Number;
-            button.comingSoonText[i] = Label(Child("ComingSoon" + i, go.transform), "Coming soon").gameObject;
-            button.playButtons[i] = Label(Child("Play" + i, go.transform), "Play").gameObject;
+            button.comingSoonText[i] = LabelledChild("ComingSoon" + i, button.transform, "Coming soon");
+            button.playButtons[i] = LabelledChild("Play" + i, button.transform, "Play");
         }
         select.seasonButtonPrefab = button;
     }
@@ -95,12 +111,9 @@
         select.gridLayout = select.buttonHolder.gameObject.AddComponent<GridLayoutGroup>();
         Label(select.unlockNowButton, "Unlock now");
 
-        var go = Child("SketchbookButton", prefabs);
         // Sketchbook buttons are 600 square, narrower than the 800 by 600 season buttons.
-        go.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 600);
-        var button = go.AddComponent<UI_SketchbookButton>();
-        Fill(button);
-        button.levelTexts = new[] { Add<Text>("Levels", go.transform) };
+        var button = MakeMenuButton<UI_SketchbookButton>("SketchbookButton", new Vector2(600, 600));
+        button.levelTexts = new[] { Add<Text>("Levels", button.transform) };
         Label(button.comingSoonState, "Coming soon");
         Engine.SetAnimatorClips(button.anim, null, new AnimClip("Locked", 1f), new AnimClip("Unlocked", 1f), new AnimClip("Unlock", 1f));
         select.sketchbookButtonPrefab = button;
@@ -112,15 +125,13 @@
         Label(select.leftButton, "<");
         Label(select.rightButton, ">");
         Label(select.unlockButton, "Unlock");
-        var go = Child("LevelButton", prefabs);
-        var button = go.AddComponent<UI_LevelButton>();
-        Fill(button);
-        // Three stars, each a child labelled *.
-        button.starFills = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-            button.starFills[i] = Label(Child("Star" + (i + 1), go.transform), "*").gameObject;
-        button.lockedStateObjects = new[] { Label(Child("Locked", go.transform), "locked").gameObject };
-        button.unlockedStateObjects = new[] { Child("Unlocked", go.transform) };
+
+        // No size is given, so the level button's rect stays as Child makes it.
+        var button = MakeMenuButton<UI_LevelButton>("LevelButton");
+        // Three stars, Star1 to Star3, each a child labelled *.
+        button.starFills = LabelledChildren("Star", button.transform, "*", 3);
+        button.lockedStateObjects = new[] { LabelledChild("Locked", button.transform, "locked") };
+        button.unlockedStateObjects = new[] { Child("Unlocked", button.transform) };
         select.levelButtonPrefab = button;
     }
 
@@ -173,4 +184,39 @@
         label.text = text;
         return label;
     }
+
+    /// <summary>
+    /// Makes a new child that carries a Text, and returns the child rather than the Text.
+    /// </summary>
+    static GameObject LabelledChild(string name, Transform parent, string text)
+    {
+        var go = Child(name, parent);
+        Label(go, text);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes a row of labelled children with the same text. Their names are numbered from 1.
+    /// </summary>
+    static GameObject[] LabelledChildren(string name, Transform parent, string text, int count)
+    {
+        var row = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            row[i] = LabelledChild(name + (i + 1), parent, text);
+        return row;
+    }
+
+    /// <summary>
+    /// Makes a button prefab and fills its component. Children that a builder adds by hand come
+    /// after the fill. Without a size the rect is left alone.
+    /// </summary>
+    static T MakeMenuButton<T>(string name, Vector2? size = null) where T : MonoBehaviour
+    {
+        var go = Child(name, prefabs);
+        if (size.HasValue)
+            go.GetComponent<RectTransform>().sizeDelta = size.Value;
+        var button = go.AddComponent<T>();
+        Fill(button);
+        return button;
+    }
 }
